When a device does not support the performance monitor or the active alarms window, choosing either command opens a message box with the same generic "not supported" text. It says neither which feature was refused nor which device lacks it, so an operator who works through several devices cannot tell the messages apart.

The message should name the refused feature, using the same wording as its menu entry, and the device. A device without a name should still get a clean message. The existing text stays as the closing part, and the box title, the OK button and the menu captions do not change.

Both ShowPerfMonWindow and ShowActiveAlarmsWindow have the same shape: when the device has the needed support they open a window through IWindowFactory, and otherwise they call MessageBoxViewModel.Show. The two fallback calls are identical. Each passes GlobalResource.genTxt_FeatureNotSupported as the text, _settings.ManagerName as the title and MessageBoxButton.OK as the button, so nothing in the box depends on the command or the device.

The cause is simply that the information is dropped at the point of the call. Each method knows which feature it was asked to open, and _device is at hand, but neither fact reaches the message. The comment in ShowPerfMonWindow says the command can be enabled for a device without PM support, so this box is a normal outcome for a user and deserves a useful text.

Take a device named "Site 4" without PM support. Today, choosing Performance Monitor shows only the value of genTxt_FeatureNotSupported. If the same device also fails the support check for alarms, choosing Active Alarms shows exactly the same box. With the new lines the first text is "Performance Monitor (Site 4): " followed by the resource text, and the second is "Active Alarms (Site 4): " followed by the same resource text.

The device name needs one special case. If Name is null or empty, plain concatenation would produce "Active Alarms (): " and then the resource text, which looks broken. I therefore leave the brackets out when there is no name, so the text becomes "Active Alarms: " followed by the resource text. A name made only of spaces still gets brackets; I accept that, because trimming or judging names is not the job of this message.

The feature wording should be the one the user has just clicked. InitiateCommands currently holds "Performance Monitor" and "Active Alarms" as literals. Repeating them in the two Show methods would let the menu and the message drift apart, so I move each into a constant that both places use. The values stay the same character for character, and so do the order of the entries and their icons. "Recent Events" and "Reset" stay as literals, because ShowRecentEventsWindow has no unsupported branch and the reset entry has nothing to do with this message.

An alternative is to disable the two commands when the support is missing. I decide against it, because a greyed entry explains even less than the present box. It would also change availability, which the base station and remote unit services partly override for themselves. Keeping the commands enabled and improving the explanation leaves those overrides alone.

I also prefer to put the feature and the device in front of the existing resource text instead of adding a new resource string with placeholders. A new string would have to be added to the resource file and to any translations of it, while the prefix needs nothing outside this class. The cost is that the caption part is not localized, but it matches the menu entry, which is a plain literal as well. A colon as separator keeps the text on one line and needs no further import.

I split the work into two protected methods. GetFeatureNotSupportedText builds the text, and ShowFeatureNotSupportedMessage passes it to MessageBoxViewModel.Show with the same title and button as before. The split lets a derived test class check the wording without opening a dialog. Making both protected also matters for the remote unit service, which overrides ShowPerfMonWindow. Any unsupported message it shows from there is its own, so its wording still has to be checked, and it can call the shared method later. This change covers the fallbacks in this base class only.

For callers, the only visible difference is the message text. No existing signature changes, ShowPerfMonWindow stays virtual, and the supported branches still open the same view models with _device. A null _device is no new concern in these two methods, since both read _device.Support before they can reach the message. The comment in ShowPerfMonWindow stays correct, but I extend it to say that the box names the feature and the device.

A test should pin the text for three cases: the performance monitor caption with a named device, the active alarms caption with a named device, and either caption with an empty or null name, where no brackets may appear. In each case the text should end with the value of genTxt_FeatureNotSupported, compared through the resource rather than a copied string. It is also worth checking that the first two entries of the base command list still carry "Performance Monitor" and "Active Alarms", because the constants now feed both the menu and the message.

@@ -30,6 +30,16 @@
         protected const eReadOnlyStates ALL_READ_ONLY_STATES = (eReadOnlyStates)121;
 
         /// <summary>
+        ///     The performance monitor caption, shared by the command entry and the "not supported" message.
+        /// </summary>
+        protected const string PERFORMANCE_MONITOR_CAPTION = "Performance Monitor";
+
+        /// <summary>
+        ///     The active alarms caption, shared by the command entry and the "not supported" message.
+        /// </summary>
+        protected const string ACTIVE_ALARMS_CAPTION = "Active Alarms";
+
+        /// <summary>
         ///     The device.
         /// </summary>
         protected readonly IDevice _device;
@@ -241,8 +251,8 @@
             // rebuilt.
             _commandsList = new List<ICommandItem>
             {
-                new CommandItem(PerformanceMonitorCommand, "Performance Monitor", new PerformancoMonitorIcon()),
-                new CommandItem(ActiveAlarmsCommand, "Active Alarms", new ActiveAlarmsIcon()),
+                new CommandItem(PerformanceMonitorCommand, PERFORMANCE_MONITOR_CAPTION, new PerformancoMonitorIcon()),
+                new CommandItem(ActiveAlarmsCommand, ACTIVE_ALARMS_CAPTION, new ActiveAlarmsIcon()),
                 new CommandItem(RecentEventsCommand, "Recent Events", new RecentEventsIcon()),
                 new CommandItem(ResetCommand, "Reset", new ResetIcon())
             };
@@ -264,14 +274,14 @@
         protected virtual void ShowPerfMonWindow()
         {
             // The command can be enabled for a device that has no PM support; in that case the
-            // user gets a message box instead of a window.
+            // user gets a message box that names the feature and the device instead of a window.
             if (_device.Support.PmSupported)
             {
                 IoC.Get<IWindowFactory>().CreateOrShowWindow<PerformanceViewModel>(_device);
             }
             else
             {
-                MessageBoxViewModel.Show(GlobalResource.genTxt_FeatureNotSupported, _settings.ManagerName, MessageBoxButton.OK);
+                ShowFeatureNotSupportedMessage(PERFORMANCE_MONITOR_CAPTION);
             }
         }
 
@@ -287,7 +297,7 @@
             }
             else
             {
-                MessageBoxViewModel.Show(GlobalResource.genTxt_FeatureNotSupported, _settings.ManagerName, MessageBoxButton.OK);
+                ShowFeatureNotSupportedMessage(ACTIVE_ALARMS_CAPTION);
             }
         }
 
@@ -297,6 +307,37 @@
         protected void ShowRecentEventsWindow()
         {
             IoC.Get<IWindowFactory>().CreateOrShowWindow<RecentEventsViewModel>(_device);
+        }
+
+        /// <summary>
+        ///     Tells the user that the device does not support a feature.
+        /// </summary>
+        /// <param name="featureCaption">
+        ///     The caption of the command that opens the feature.
+        /// </param>
+        protected void ShowFeatureNotSupportedMessage(string featureCaption)
+        {
+            MessageBoxViewModel.Show(GetFeatureNotSupportedText(featureCaption), _settings.ManagerName, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        ///     Builds the "not supported" text, which names the feature and the device.
+        /// </summary>
+        /// <param name="featureCaption">
+        ///     The caption of the command that opens the feature.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="string" />.
+        /// </returns>
+        protected string GetFeatureNotSupportedText(string featureCaption)
+        {
+            // A device without a name is left out, so the text never shows an empty pair of
+            // brackets.
+            string subject = string.IsNullOrEmpty(_device.Name)
+                ? featureCaption
+                : featureCaption + " (" + _device.Name + ")";
+
+            return subject + ": " + GlobalResource.genTxt_FeatureNotSupported;
         }
 
         /// <summary>
